When a form is cleaned, the walk up to its ancestors stops at the first link it finds. It takes the MDI parent if there is one, otherwise the owner, otherwise the parent form. An MDI child that also has a separate owner form is never stripped from that owner, so the owner can keep the closed form alive through its fields or event lists.

Callers need a way to ask for every ancestor link to be followed. No ancestor should be cleaned twice. The existing two-argument call must keep behaving exactly as it does now.

Today `Clean(Form target, bool disposing)` does two things. It drills down through the target's controls, cleaning and disposing each one. Then, if the target has a parent form, an owner or an MDI parent, it calls `DrillUp(target, target)`. `DrillUp` strips references to the target from each ancestor's controls (skipping the target's own controls), cleans the ancestor itself, and then recurses into exactly one further form. The choice is an if/else-if/else chain: `MdiParent` if it is non-null, else `Owner` if it is non-null, else `ParentForm`. A form that sits under more than one link is therefore only partly handled.

Take a concrete case. An MDI child C has `MdiParent` M and `Owner` O, where O is a different form. Under the present lines, `DrillUp(C, C)` cleans C, sees `C.MdiParent` is M and recurses into M. M's own `MdiParent`, `Owner` and `ParentForm` chain is followed from there. O is never visited, so any field or event list in O that still points at C is left alone. That is exactly the kind of reference this class exists to remove.

Simply switching the chain to follow every link would change what the existing two-argument call does. That call is already used as `Forms.Clean(child, true)` and is expected to keep its behaviour. So I want the broader walk as an opt-in: a third overload `Clean(Form target, bool disposing, bool allAncestors)`. The two-argument `Clean` becomes a one-line delegation with `allAncestors` set to false. The early return when `disposing` is false and the `InvalidOperationException` for a null target live in the new overload. `Clean(null, true)` therefore still throws exactly that exception, and `Clean(child, false)` still returns at once.

Following every link raises a problem that the first-link walk mostly avoided: the same ancestor can be reached by more than one path. For an MDI child, the MDI parent is very probably also what `ParentForm` returns, because the child is hosted inside the parent's MDI client. An owner is often set to that same MDI parent too. Without a guard, the all-links walk would clean M two or three times and re-walk M's whole ancestry each time. That is harmless but wasteful, and it grows with depth.

So `DrillUp` gets a `List<Form>` of visited forms. On entry, a non-null form already in the list returns immediately; otherwise it is added and processed. I considered a `HashSet<Form>`, but the ancestor chains are short. A list also keeps the plain collection style the file already uses with `ArrayList`, and `Contains` uses the same `Equals` the method already relies on in `!parent.Equals(target)`. The list comes from `System.Collections.Generic`, which needs a new using directive.

I am changing the private `DrillUp(Form, Form)` signature to take the flag and the visited list, rather than keeping a two-argument wrapper. Its only caller apart from itself is `Clean`, which now passes `allAncestors` and a fresh list. Because the target itself is the first form passed in, it lands in the visited list first. A link that somehow led back to it would stop there instead of cleaning it again.

In the default mode the visited list changes nothing about which forms are reached. The first-link chain visits each form at most once unless the links form a cycle. Before, a cycle would have recursed until the stack ran out; now it stops. In the all-links mode, `DrillUp` calls itself for `parent.MdiParent`, `parent.Owner` and `parent.ParentForm` in that order, each with `allAncestors` true. Null links fall through harmlessly, because the method already begins with `if (parent != null)`. Keeping the same order as the first-link chain means the first ancestor cleaned is the same one the default mode would clean.

Back to the example with the new option. `Clean(C, true, true)` disposes C's controls and then calls `DrillUp(C, C, true, [])`. C is added and cleaned. The walk enters M, adds it and cleans it, and follows M's links. It then enters O, which is not yet visited, so O's controls and O itself are stripped of C. Last it tries `C.ParentForm`, which is probably M and is skipped. In the second example, M is both owner and MDI parent. Under the present lines M is cleaned once via `MdiParent`. With `allAncestors` true it is still cleaned once, because the `Owner` and `ParentForm` visits find M already in the list.

Two comments need mending. The file header says the class walks up "through the MDI parent, owner or parent form". That stays true for the default, but it should mention that every link can be followed on request and each ancestor is visited once. The comment above the first-link chain stays, moved into the else branch where it still describes that branch accurately. A new comment explains the all-links branch, and another explains why a form reachable by several links is skipped the second time.

For tests I want several cases. First, an MDI child with a separate owner form: after `Clean(child, true, true)` the owner no longer references the child, while the two-argument call leaves it as before. Second, a child whose owner and MDI parent are the same form, showing that the call completes and cleans that form. Third, `Clean(null, true, true)` throwing `InvalidOperationException`. Fourth, `Clean(child, false, true)` doing nothing. The existing three calls should pass unchanged, since the two-argument overload reaches the same code with the flag off.

@@ -1,12 +1,14 @@
 /*
  * Releases a closing form's references. It first cleans and disposes every control in the form's
  * tree. It then walks up through the MDI parent, owner or parent form and removes the form from
- * their fields and event lists.
+ * their fields and event lists. On request every one of those links is followed instead of only
+ * the first one found, and each ancestor form is visited once.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace MemClean
 {
@@ -55,10 +57,15 @@
             }
         }
 
-        private static void DrillUp(Form parent, Form target)
+        private static void DrillUp(Form parent, Form target, bool allAncestors, List<Form> visited)
         {
             if (parent != null)
             {
+                // A form reached through more than one link (an MDI child's parent is often also
+                // its owner or parent form) is cleaned only once.
+                if (visited.Contains(parent)) return;
+                visited.Add(parent);
+
                 // In an ancestor, the controls are only stripped of references to the target;
                 // disposing is false, so they stay alive. The target's own controls are skipped
                 // because they were already handled.
@@ -66,16 +73,34 @@
 
                 Dispose(parent, target);
 
-                // The first link found is followed, checked in the order MDI parent, owner, parent
-                // form.
-                if (parent.MdiParent != null) DrillUp(parent.MdiParent, target);
+                if (allAncestors)
+                {
+                    // Every link is followed, in the order MDI parent, owner, parent form, so an
+                    // ancestor behind a link other than the first one is cleaned too.
+                    DrillUp(parent.MdiParent, target, true, visited);
+                    DrillUp(parent.Owner, target, true, visited);
+                    DrillUp(parent.ParentForm, target, true, visited);
+                }
                 else
-                if (parent.Owner != null) DrillUp(parent.Owner, target);
-                else DrillUp(parent.ParentForm, target);
+                {
+                    // The first link found is followed, checked in the order MDI parent, owner,
+                    // parent form.
+                    if (parent.MdiParent != null) DrillUp(parent.MdiParent, target, false, visited);
+                    else
+                    if (parent.Owner != null) DrillUp(parent.Owner, target, false, visited);
+                    else DrillUp(parent.ParentForm, target, false, visited);
+                }
             }
         }
 
         public static void Clean(Form target, bool disposing)
+        {
+            Clean(target, disposing, false);
+        }
+
+        // With allAncestors set, the MDI parent, owner and parent form of each form are all
+        // followed on the way up, not just the first of them that is set.
+        public static void Clean(Form target, bool disposing, bool allAncestors)
         {
             // Returns at once when disposing is false.
             if (!disposing) return;
@@ -86,7 +111,7 @@
             // emptied, and the control is then disposed.
             DrillDown(target.Controls, disposing);
 
-            if (target.ParentForm != null || target.Owner != null || target.MdiParent != null) DrillUp(target, target);
+            if (target.ParentForm != null || target.Owner != null || target.MdiParent != null) DrillUp(target, target, allAncestors, new List<Form>());
         }
     }
 }
